The tips ticker picks each new line with a plain random draw. It often shows the same tip twice in a row, and some tips can go a long time without appearing. The file is split on '\n' only. A trailing newline or a blank line can therefore produce an empty entry, which gets "typed" as nothing but padding spaces. Files saved with Windows line endings also leave a '\r' on every tip.

I want the ticker to go through every tip once before any tip repeats. A new round should not start with the tip that ended the previous one. Blank entries and stray carriage returns should never reach the screen. Users should be able to switch back to the old fully random picking.

Today `Start` splits `textFile.text` on '\n' and stores the pieces as they are in `lines`, with `indexLines` holding the count. `Moving` draws `currentIndex` with `UnityEngine.Random.Range(0, indexLines)` twice: once at the start of the coroutine and again whenever `timer` reaches 5. Each draw is independent, so nothing stops the same index from coming up again straight away. With a handful of tips, a repeat is quite likely each time.

The split causes a second problem. A text asset that ends with a newline gives an empty last entry. The same happens for a blank line anywhere in the file. When that entry is drawn, `st` is empty, the `index < st.Length` branch never runs, and the coroutine only appends spaces until the timer resets. For that whole stretch the player sees an empty tip box. With CRLF line endings, every entry except possibly the last also keeps a '\r'. That character is typed into `textComp` like any other. It probably also disturbs the glyph counting in `PrintPos`, which assumes only '\n' and ordinary characters.

Take a file containing "Tip A\r\nTip B\r\n". Today `lines` becomes "Tip A\r", "Tip B\r" and "", and `indexLines` is 3. One draw in three gives the empty line, and the other two type a carriage return at the end. After cleaning, `lines` becomes "Tip A" and "Tip B", and `indexLines` is 2. Under the cycling rule the two tips then strictly alternate, because each two-tip round can only be A then B or B then A, and the round after cannot start with the tip that closed the last one.

Cleaning belongs in `Start`, before `indexLines` is computed, because every later use of `lines` relies on it. I trim only the trailing '\r' from each entry and keep leading spaces, since a tip might indent on purpose. An entry is dropped only if it is empty or whitespace once trimmed. That removes the empty entry without touching real tips.

Dropping entries brings in a case the old code never hit: a file with no usable lines at all. Previously such a file still split into at least one entry, so `Random.Range(0, indexLines)` returned a valid index and indexing was safe. Now `indexLines` can be 0, so `lines[0]` would throw. I stop in `Start` with a warning and do not start the coroutine in that case.

For selection I use a shuffled queue of indices instead of retrying the random draw until it differs from the last one. A retry loop would avoid immediate repeats, but it would not guarantee that every tip appears before any repeats. That guarantee is the part that matters when a file has many tips and the screen is up only briefly. The queue is a `List<int>` filled with 0 to `indexLines - 1` and shuffled with Fisher–Yates using the same `UnityEngine.Random.Range` the file already calls. Its int upper bound is exclusive, so `Range(0, i + 1)` covers 0 to i as the shuffle needs. Taking items from the end keeps `RemoveAt` cheap.

One seam remains: a fresh shuffle could put the previous round's last tip first. After shuffling, I check whether the item about to be taken equals `lastShown`. If it does, I swap it with the item at position 0. All indices in a round are distinct and the round has at least two entries, so the swapped-in value always differs from `lastShown`. With a single tip the rule cannot hold, so for `indexLines` below 2 the method just falls back to the plain draw, which can only return 0 then anyway.

Both draw sites in `Moving` call the new picker, and the comment about `Range` excluding the maximum moves with the call it describes. The restart path in `PrintPos` runs `Moving` again. It therefore also takes its first line from the picker and does not break the cycle. The picker is an instance method holding state in fields, so that state lasts across those restarts. The cycling sits behind a public bool that defaults to on, so the better behaviour is what scenes get without change. Existing setup passes only `textComp`, `canvas` and `textFile` by name, so adding another public field does not disturb it. Turning the bool off brings back the independent random draw, except that blank entries stay filtered out.

Typing speed, the 5 threshold on `timer`, the padding with spaces and the bound check in `PrintPos` stay as they are. This change is only about which line is chosen and what the lines contain.

A test should feed an asset with CRLF endings, a blank line in the middle and a trailing newline. It should check that `lines` holds only the non-blank tips without '\r'. It should draw `indexLines` times and confirm that each index appears exactly once. It should then draw many rounds and check that no two consecutive picks are equal when there are at least two tips. It should also check that a whitespace-only file leaves the coroutine unstarted and does not throw.

@@ -24,12 +24,35 @@
     int currentIndex;
     float timer;
 
+    // When true every line is shown once, in shuffled order, before any line repeats, and a new
+    // round never opens with the line that closed the previous one.
+    public bool noRepeatUntilAllShown = true;
+    List<int> pending = new List<int>();
+    int lastShown = -1;
+
     void Start()
     {
 
-        // Splits on '\n' only, one entry per line of the asset.
-        lines = textFile.text.Split('\n');
+        // Splits on '\n' only; a trailing '\r' from Windows line endings is trimmed and blank
+        // entries are dropped so an empty line is never typed.
+        string[] rawLines = textFile.text.Split('\n');
+        List<string> kept = new List<string>();
+        for (int i = 0; i < rawLines.Length; i++)
+        {
+            string line = rawLines[i].TrimEnd('\r');
+            if (line.Trim().Length > 0)
+            {
+                kept.Add(line);
+            }
+        }
+        lines = kept.ToArray();
         indexLines = lines.GetLength(0);
+
+        if (indexLines == 0)
+        {
+            Debug.LogWarning("Text file has no non-empty lines");
+            return;
+        }
 
         StartCoroutine(Moving());
 
@@ -42,8 +65,7 @@
     {
         Debug.Log(indexLines);
         index = 0;
-        // Range with int bounds excludes the maximum, so the index covers 0 to indexLines - 1.
-        currentIndex = UnityEngine.Random.Range(0, indexLines);
+        currentIndex = NextLineIndex();
         st = lines[currentIndex].ToCharArray();
 
         while (true)
@@ -73,7 +95,7 @@
                 timer = 0;
                 index = 0;
                 textComp.text = string.Empty;
-                currentIndex = UnityEngine.Random.Range(0, indexLines);
+                currentIndex = NextLineIndex();
                 st = lines[currentIndex].ToCharArray();
             }
      
@@ -84,6 +106,46 @@
     }
 
 
+
+    // Picks the next line to type. Range with int bounds excludes the maximum, so every index
+    // from 0 to indexLines - 1 can come up.
+    int NextLineIndex()
+    {
+        if (!noRepeatUntilAllShown || indexLines < 2)
+        {
+            return UnityEngine.Random.Range(0, indexLines);
+        }
+
+        if (pending.Count == 0)
+        {
+            for (int i = 0; i < indexLines; i++)
+            {
+                pending.Add(i);
+            }
+
+            // Fisher-Yates shuffle of the fresh round.
+            for (int i = pending.Count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int tmp = pending[i];
+                pending[i] = pending[j];
+                pending[j] = tmp;
+            }
+
+            // Lines are taken from the end; do not open a round with the line that closed the last.
+            if (pending[pending.Count - 1] == lastShown)
+            {
+                int tmp = pending[0];
+                pending[0] = pending[pending.Count - 1];
+                pending[pending.Count - 1] = tmp;
+            }
+        }
+
+        int next = pending[pending.Count - 1];
+        pending.RemoveAt(pending.Count - 1);
+        lastShown = next;
+        return next;
+    }
 
     void PrintPos()
     {
